Stepping backwards through the message list does not mirror stepping forwards. Pre refuses to leave any message whose Index is 1, 21, 41 and so on, even when the one before it is in the list, and elsewhere it does nothing, without a word, when there is no earlier message. The end-of-list tip is also unreliable: clicking again while it is up can make it vanish early, and its timers never stop. Pre should open the previous message whenever the list has one and otherwise show the first-page tip. Either tip should stay three seconds after the latest click and leave nothing running.

Pre and Next are meant to be the same action in opposite directions, but the two methods have drifted apart. Both find the current message by msgId, convert its Index to a number, look for the model whose Index text is one away, copy the neighbour's fields, close the window and open a new one. What differs is what each does at the edge of the list, and that is where the trouble sits.

Pre tests curIndex % 20 == 1 before it looks for anything. Every Index that opens a block of twenty therefore counts as the first page, whatever the list holds. Next has no matching test: it adds one and searches. So the two directions disagree as soon as a list spans more than twenty messages.

Take a list whose Index values run from "1" to "40", with the window on "20". Next computes 21, finds "21" and opens it. On "21", Pre computes 21 % 20, gets 1, shows 当前已是首页 and returns, although "20" is right there in the list. With the check gone, Pre computes 20, finds the model and opens it, so the user can go back the way they came.

The modulo is probably there because lists are often loaded one page at a time, so that "21" has no predecessor at hand. That case does not need the arithmetic. If the list only holds "21" to "40", the search for "20" comes back null, and a null neighbour is all the evidence needed to show the tip. The result for that list is the same as today, but it rests on the list and not on an assumed page size.

That only works if Pre reacts to a missing neighbour, and at present its else branch simply returns. A message with Index "5" whose list has no "4" gives no response at all to the click. After the change, that case shows 当前已是首页, in the same way that Next already shows 已是最后一页 when nothing follows.

The tip itself has a second fault, which both methods share. Each call builds a new System.Timers.Timer with an Interval of 3000, hooks Elapsed and starts it. AutoReset is true by default and nothing calls Stop, so each timer goes on firing every three seconds for as long as the process runs. Its handler captures the view model to reach win, so a running timer also keeps the window reachable after it closes.

The overlap is visible to the user too. Suppose Next is clicked on the last message at 0 seconds and again at 2 seconds. The first timer fires at about 3 seconds and collapses the tip, so the second click gets one second of display and not three. With a single timer restarted by each click, the tip from the second click stays until about 5 seconds and is then hidden once.

I could set AutoReset to false in both places and leave the rest. That ends the endless firing, but not the overlap, because two one-shot timers still race each other. It also keeps two copies of the tip code. One timer held by the view model settles both, and it gives the closing handler something to stop.

For that timer I choose DispatcherTimer. The tip is only ever touched from the UI, and Pre and Next already set win.lastPageTip directly, so they run on the window's thread. A DispatcherTimer created there ticks on the same thread, and the hop through AsyncExecuteUIHelper is no longer needed for hiding the tip. The two labels passed to that helper were swapped between the methods anyway, so nothing useful goes with them. One detail matters: Start does nothing on a DispatcherTimer that is already enabled, so restarting it means calling Stop first and Start after.

For the stepping I make one method that takes the offset and the tip text, and let Pre and Next be one-line calls with -1 and 1. The alternative is to patch Pre alone by dropping the modulo and filling its else branch. That is shorter, but it leaves two near-identical bodies, and the duplication is how the edge handling came to differ. The field copying and the BuildSortArrStr call are the same in both directions, so the shared body keeps them as they are. Whether that call is still worth making is a separate question.

A message that is not in the list leaves curIndex at 0. Next then still searches for "1", exactly as before. Pre still searches for "-1", finds nothing, and now shows the tip where it used to be silent. At Index "1", Pre searches for "0"; numbering probably starts at 1, so this normally ends in the first-page tip as it does today. Only a list that really carries a "0" would behave differently, and opening that message would be right.

On closing, I stop the timer before the other work in Window_Closing. It may never have been created, since most windows never show a tip, so the call is conditional on the field being set. If the window closes through Pre or Next while a tip from an earlier click is up, this covers it as well, provided that win.Close() triggers the closing command, which its name suggests. Even if it did not, the tick handler stops the timer on its first run, so at worst it fires once.

The visible texts, the three-second length, the order of closing the old window before opening the new one, and the ShowDialog call all stay. The new window is still opened with the same list instance, so a chain of windows goes on working from one collection. The command signatures do not change either, because Pre and Next still take the single object argument.

Tests should pin the stepping by list content. With "1" to "40", Pre on "21" opens "20" and Next on "20" opens "21". With "21" to "40", Pre on "21" shows 当前已是首页 and leaves the window open. With "4" missing, Pre on "5" shows the tip, and Next on the last message shows 已是最后一页. For the timing, two clicks two seconds apart should leave the tip up until about three seconds after the second, and closing the window with a tip showing should leave the timer disabled.

@@ -145,6 +145,12 @@
         /// </summary>
         private MsgMoveModel detailModel = new MsgMoveModel();
         private NoPictureMsgWindow win;
+
+        /// <summary>
+        /// Hides the edge tip; created by the first tip and stopped when the window closes.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer tipTimer;
+
         public NoPictureMsgVM(NoPictureMsgWindow window, MsgMoveModel m_detailModel, ObservableCollection<MsgMoveModel> objList)
         {
             msgMoveModelList = objList;
@@ -214,6 +220,9 @@
         /// </summary>
         private void Window_Closing(object obj)
         {
+            // Null when no tip was ever shown in this window.
+            tipTimer?.Stop();
+
             if (IsMsgBar == true)
             {
                 EventMgr.TriggerEvent(CyveNo.Event.EventId.NotifyMsgDeleteChange, detailModel, false);
@@ -271,11 +280,19 @@
 
 
         /// <summary>
+        /// Opens the following message, or shows the last-page tip when the list has none.
+        /// </summary>
+        private void Next(object obj)
+        {
+            Step(1, "已是最后一页");
+        }
+
+        /// <summary>
         /// curIndex becomes the current message's Index once its msgId is found in the list and
-        /// stays 0 otherwise; the neighbour is the model whose Index text equals curIndex + 1, e.g.
-        /// Index "7" looks for "8".
-        /// </summary>
-        private void Next(object obj)
+        /// stays 0 otherwise; the neighbour is the model whose Index text equals curIndex + offset,
+        /// e.g. Index "7" with offset 1 looks for "8".
+        /// </summary>
+        private void Step(int offset, string edgeTip)
         {
             var curIndex = 0;
             foreach (var mOut in msgMoveModelList)
@@ -289,7 +306,7 @@
                 }
             }
             int index = curIndex;
-            index += 1;
+            index += offset;
             var model = msgMoveModelList.FirstOrDefault(p => p.Index == index.ToString());
             var alertInfoDto = new MsgDataSortDto();
             if (model != null)
@@ -312,23 +329,7 @@
             else
             {
                 // No neighbour: the tip is shown and the current window stays open.
-                win.lastPageTip.Visibility = Visibility.Visible;
-                win.lastPageTipLb.Content = "已是最后一页";
-                // System.Timers.Timer raises Elapsed on a pool thread, so the tip is hidden
-                // through the UI helper once 3000 ms have passed.
-                var timer = new System.Timers.Timer
-                {
-                    Interval = 3000
-                };
-                timer.Elapsed += (ss, ee) =>
-                {
-                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("人脸告警详情当前已是首页", () =>
-                    {
-                        win.lastPageTip.Visibility = Visibility.Collapsed;
-                    });
-
-                };
-                timer.Start();
+                ShowEdgeTip(edgeTip);
                 return;
             }
             var window = new NoPictureMsgWindow(model, msgMoveModelList);
@@ -376,62 +377,36 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as Next, but first treats an Index of 1, 21, 41 and so on (curIndex
-        /// % 20 == 1) as the top of a page and shows the first-page tip. Index 22 looks up "21"; a
-        /// message not found in the list leaves curIndex 0, giving a search for "-1".
+        /// Opens the preceding message, or shows the first-page tip when the list has none.
         /// </summary>
         private void Pre(object obj)
         {
-            var curIndex = 0;
-            foreach (var mOut in msgMoveModelList)
-            {
-                if (mOut.msgId == detailModel.msgId)
-                {
-                    curIndex = Convert.ToInt32(detailModel.Index);
-                }
-            }
-            if (curIndex % 20 == 1)
-            {
-                win.lastPageTip.Visibility = Visibility.Visible;
-                win.lastPageTipLb.Content = "当前已是首页";
-                var timer = new System.Timers.Timer
-                {
-                    Interval = 3000
+            Step(-1, "当前已是首页");
+        }
+
+        /// <summary>
+        /// Shows the text for 3000 ms; a new call while a tip is up starts the wait again.
+        /// </summary>
+        private void ShowEdgeTip(string text)
+        {
+            if (tipTimer == null)
+            {
+                tipTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(3000)
                 };
-                timer.Elapsed += (ss, ee) =>
-                {
-                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("人脸告警详情最后一页", () =>
-                    {
-                        win.lastPageTip.Visibility = Visibility.Collapsed;
-                    });
+                // Tick is raised on the UI thread, so the tip can be hidden directly.
+                tipTimer.Tick += (ss, ee) =>
+                {
+                    tipTimer.Stop();
+                    win.lastPageTip.Visibility = Visibility.Collapsed;
                 };
-                timer.Start();
-                return;
-            }
-            int index = curIndex;
-            index -= 1;
-            var model = msgMoveModelList.FirstOrDefault(p => p.Index == index.ToString());
-            var alertInfoDto = new MsgDataSortDto();
-            if (model != null)
-            {
-                alertInfoDto.createTime = model.createTime;
-                alertInfoDto.id = model.msgId;
-                alertInfoDto.alertType = model.MsgType.ToString();
-                alertInfoDto.deviceCode = model.DeviceCode;
-                alertInfoDto.deviceName = model.DeviceName;
-                alertInfoDto.alertSource = model.alertSource.ToString();
-                alertInfoDto.featureId = model.featureId.ToString();
-                alertInfoDto.msg_req_no = model.msgReqNo;
-                BuildSortArrStr(alertInfoDto);
-                win.Close();
-            }
-            else
-            {
-                // Unlike Next, a missing neighbour here returns without any tip.
-                return;
-            }
-            var window = new NoPictureMsgWindow(model, msgMoveModelList);
-            window.ShowDialog();
+            }
+            win.lastPageTipLb.Content = text;
+            win.lastPageTip.Visibility = Visibility.Visible;
+            // Start alone does nothing on a timer that is already running.
+            tipTimer.Stop();
+            tipTimer.Start();
         }
 
         /// <summary>
